The third merge scenario takes the first entry of the AI unit list as the merged pair. If the unit manager returns units in another order, the test fails even when the merge was correct. The check should find the AI unit in the rendezvous sector, whatever its place in the list.

In the "exclude units more than 1 turn away" scenario, the check asks for the AI units and asserts that two remain. It then asserts that unitsAI[0] stands at (1,0) with at most 240. The merged pair and the left-out unit3 are both in that list, and nothing in the test says the merged unit comes first. The list order belongs to the unit manager and probably depends on creation or removal order during the merge. The scenario only holds because of that order, not because of what it means to test.

The first scenario already uses getUnitAt to find units by sector, but that lookup ignores the owner. I want a small helper that returns the unit in a sector only when it belongs to AI player 1, and null otherwise. The third scenario then picks the merged unit by where it should be, not by its index. I could search the list inline with a loop, but the same need comes up in the other scenarios, so a named helper in the class reads better. The helper uses a plain foreach over getUnitsForPlayer and compares gameObject, so it does not depend on the exact list type.

Under the current lines, suppose the list holds unit3's object first and the merged pair at (1,0) second. AssertUnitLoc then reports "Unit not in rendevous sector" even though the merge worked. Under the new lines the same state passes, because the check takes the unit that getAIUnitAt(1,0) returns. If no AI unit stands at (1,0), the helper gives null and the test fails with a clear message. The later lines would probably throw if Assert does not stop the action, just as the first scenario would on an empty sector.

No check is loosened. The location assertion stays, now on the looked-up unit. The upper bound of 240 stays. I add a lower bound of 120, the strength of a single joined unit, matching the pattern in the first scenario. The unit3 check at exactly 70 stays. The comment that says the first entry must be the merged pair becomes false, so I rewrite it.

@@ -25,6 +25,18 @@
 
 	public TestAIMergeForAttack() {}
 
+	// Returns the unit at the given sector if it belongs to the AI player, otherwise null
+	GameObject getAIUnitAt(int x, int y)
+	{
+		var unit = getUnitAt(x, y);
+		if(unit == null) return null;
+		foreach(var aiUnit in context.unitManager.getUnitsForPlayer(getAIPlayer(1)))
+		{
+			if(aiUnit.gameObject == unit) return unit;
+		}
+		return null;
+	}
+
 	void Start() 
 	{
 		testList.Add(
@@ -188,11 +200,14 @@
 						// Check units have merged when they should
 
 						var unitsAI = context.unitManager.getUnitsForPlayer(getAIPlayer(1));
-						// After one turn two AI units remain. The first entry in the list must be
-						// the merged pair at (1,0), with at most 2 × 120 = 240.
+						// After one turn two AI units remain. The AI unit at (1,0) must be the
+						// merged pair, with between 120 and 2 × 120 = 240, whatever its place in the list.
 						Assert(unitsAI.Count== 2, "Wrong number of units - merge didn't happen?");
-						AssertUnitLoc(unitsAI[0].gameObject, new Vector2(1,0), "Unit not in rendevous sector");
-						Assert(unitsAI[0].unitInfo.totalUnitStr() <= 240, "Merged unit has wrong strength");
+						var unitMerged = getAIUnitAt(1,0);
+						Assert(unitMerged != null, "Unit not in rendevous sector");
+						AssertUnitLoc(unitMerged, new Vector2(1,0), "Unit not in rendevous sector");
+						Assert(unitMerged.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() <= 240, "Merged unit has wrong strength");
+						Assert(unitMerged.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() >= 120, "Merged unit has wrong strength");
 
 						// unit3 must keep its full 70, showing it did not join the merge.
 						Assert(unit3.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() == 70, "Unmerged unit has wrong strength");
